The XP bar animation in ProfileDisplay spells out the same one-second fill twice, once for each gained level and once for the final progress. Each copy has its own timer, starting value and handling of the optional additional bar. Anyone tuning the speed or feel of the fill has to keep both in step. We want that behaviour described in one place, with the animation looking and timing exactly as it does today. Launching the flying XP object also records a bar value that neither fill uses. That leftover should go, so the launch no longer reads the bar.

AddingProgressAnimation moves the bar in two situations. While levelsGained is above zero it runs the main fill up to 1, and after that loop it runs the main fill up to actualprogress. Both do the same job: set the additional bar to the destination at once if there is one, remember where the main fill stands, reset helpTime, then lerp frame by frame until the timer has passed 1. Only the destination differs, yet the code is written out twice, with the starting value called beforeProgress in one copy and beforeLerp in the other.

The cost shows up as soon as someone wants a different duration or an easing curve. They have to find both loops and change them identically, or the full-bar passes and the last partial pass drift apart visibly. The explanation of why the fill lands exactly on its target sits only beside the first loop, so a reader of the second has to work it out again. The shared helpTime variable, declared at the top of the coroutine and reset before each loop, also makes the two passes look more connected than they are.

The natural unit is the whole pass, additional bar included, because in both places the additional bar receives exactly the value the main fill is heading for. I considered sharing only the lerp loop and leaving the additional bar handling with the callers. That would keep two null checks and two assignments whose values must always match the target passed next to them. A single AnimateFillTo(float target) makes that match automatic: the additional bar jumps to target, and the main fill follows.

Since the fill has to spread over frames, the shared piece must itself be an IEnumerator. I start it with yield return StartCoroutine(...), which waits for the inner coroutine to finish before the outer one goes on. StartCoroutine is already how FinishedAnimationXP launches the animation, so this brings in no new mechanism. A plain method that computes one step would avoid nesting, but each caller would still need its own timer and loop, which is most of the duplication I want to be rid of.

Timing deserves care, because an extra frame between passes would be a behaviour change. The inner coroutine runs immediately up to its first yield, so the first step still happens in the frame where the pass begins. When its loop ends, Unity resumes the waiting coroutine in that same frame, so CheckLevelUp still runs at the moment the old loop would have exited. The loop keeps its helpTime <= 1f condition and its yield after every step, including the last.

Take a bar at 0.4, one level gained and a steady deltaTime of 0.25. Today the additional bar goes to 1 and the main fill reads 0.55, 0.7, 0.85, 1 and 1 again: helpTime equal to 1 still passes the condition, and the fifth step at 1.25 is clamped by Lerp. With AnimateFillTo(1f) the start is again 0.4, the condition is the same, and the same five values come out over the same five frames.

The final pass behaves the same way. If the main fill stands at 0.2, no level was gained and actualprogress is 0.6, the level loop is skipped, the additional bar is set to 0.6 and the main fill goes through 0.3, 0.4, 0.5, 0.6 and 0.6, before and after alike. The important detail is that the starting value is read when the pass begins. AnimateFillTo reads ProgressFill.fillAmount on entry, so each pass picks up from wherever the bar really is, and no start parameter is needed.

That also settles what to do with _progressBeforeAnim. AddXP stores the fill there right after placing the flying object, but both fills take their own starting value, so the stored one plays no part in them. It suggests a dependency between launching the object and animating the bar that does not exist. The field is private, so no other class can be relying on it, and I drop it along with its assignment. The one observable difference is in a misconfigured scene: with no ProgressFill assigned, that assignment no longer fails inside AddXP, although the fill still needs the image once it starts.

Interruption should work as it does now. Deactivating the game object stops every coroutine the behaviour started, the nested one included, so no stray fill keeps running by itself. The additional bar stays optional, because AnimateFillTo keeps the check around it, and the code that shows and hides it stays in the outer coroutine, since visibility spans the whole animation and not a single pass. The upgrade card controller calls Profile.AddXP with an amount and a position, and that signature is untouched.

A play-mode test should pin down two cases: a gain inside one level, and a gain that crosses at least one. In both it should record the main fill frame by frame, check that it ends exactly on the target, and check that the additional bar holds that target from the first frame of each pass. Running the same cases with no additional bar assigned guards the optional path. In the crossing case it is also worth asserting that the level-up check comes only after the bar has reached 1, since that ordering now depends on waiting for the nested coroutine.

@@ -31,7 +31,6 @@
 	/// </summary>
 	private bool _bListenerRegistered;
 	private int _levelBeforeAnim;
-	private float _progressBeforeAnim;
 	private bool _openedLevelUp;
 
 	private void OnEnable()
@@ -157,7 +156,6 @@
 					LevelNumber.GetComponent<RectTransform>().position, FinishedAnimationXP);
 				flyInstance.transform.SetAsLastSibling(); //dany XP i bude nad nami na liste
 				flyInstance.transform.localPosition = Vector3.zero;
-				_progressBeforeAnim = ProgressFill.fillAmount;
 			}
 			else
 			{
@@ -178,6 +176,29 @@
 		StartCoroutine(AddingProgressAnimation());
 	}
 
+	/// <summary>
+	/// One pass of the bar: the additional fill jumps to the target while the main fill catches up
+	/// to it from wherever it currently stands.
+	/// </summary>
+	IEnumerator AnimateFillTo(float target)
+	{
+		if (ProgressFillAdditional)
+		{
+			ProgressFillAdditional.fillAmount = target;
+		}
+
+		var startProgress = ProgressFill.fillAmount;
+		float helpTime = 0f;
+		// helpTime advances by frame time, so each fill takes about one second; Lerp clamps at
+		// 1, so the last frame lands exactly on the target.
+		while (helpTime <= 1f)
+		{
+			helpTime += Time.deltaTime;
+			ProgressFill.fillAmount = Mathf.Lerp(startProgress, target, helpTime);
+			yield return null;
+		}
+	}
+
 
 	/*
 	 * Animation Fill Xp image and change level as we go
@@ -189,8 +210,6 @@
 		int levelsGained = PlayfabManager.Instance.Player.Level - _levelBeforeAnim;
 		float actualprogress = PlayfabManager.Instance.Player.GetProgressInLevel();
 
-		float helpTime = 0;
-
 		if (ProgressFillAdditional)
 		{
 			ProgressFillAdditional.gameObject.SetActive(true);
@@ -198,21 +217,7 @@
 
 		while (levelsGained > 0)
 		{
-			if (ProgressFillAdditional)
-			{
-				ProgressFillAdditional.fillAmount = 1f;
-			}
-
-			var beforeProgress = ProgressFill.fillAmount;
-			helpTime = 0f;
-			// helpTime advances by frame time, so each fill takes about one second; Lerp clamps at
-			// 1, so the last frame lands exactly on the target.
-			while (helpTime <= 1f)
-			{
-				helpTime += Time.deltaTime;
-				ProgressFill.fillAmount = Mathf.Lerp(beforeProgress, 1f, helpTime);
-				yield return null;
-			}
+			yield return StartCoroutine(AnimateFillTo(1f));
 
 			// here we gonna catch level up if it is available 
 			CheckLevelUp();
@@ -229,20 +234,7 @@
 			LevelNumber.text = (PlayfabManager.Instance.Player.Level - levelsGained).ToString();
 		}
 
-		if (ProgressFillAdditional)
-		{
-			// The additional fill jumps to the final progress while the main fill catches up to
-			// it.
-			ProgressFillAdditional.fillAmount = actualprogress;
-		}
-		helpTime = 0f;
-		var beforeLerp = ProgressFill.fillAmount;
-		while (helpTime <= 1f)
-		{
-			helpTime += Time.deltaTime;
-			ProgressFill.fillAmount = Mathf.Lerp(beforeLerp, actualprogress, helpTime);
-			yield return null;
-		}
+		yield return StartCoroutine(AnimateFillTo(actualprogress));
 
 		if (ProgressFillAdditional)
 		{
